The drag helper in the tutorial tests gives up silently after 300 frames, and callers never learn whether the model reached the angle they asked for. A tolerance row that expects no solve therefore passes even when the drag never got near the boundary it is meant to probe, and a stalled tutorial drag only shows up later as a confusing failure. Tests that want a fixed amount of turn also fake it with a frame counter inside the stop condition. Drags should report whether they reached their target, every target-driven drag should insist on it, and fixed-length drags should be stated directly.

Today Drag sets a moving touch and both mouse axes, then steps frames while i is under 300 and done() is false. It returns nothing. When done never becomes true, the loop simply ends after 300 frames and the caller carries on exactly as it would after a successful drag. Nothing distinguishes "reached the target" from "ran out of time".

That matters most in CompletionNeedsTheAnglesWithinTolerance. Its rows come in pairs around the limit of 10, for example level 1 with stopAt 10.8 and solved false against stopAt 9.8 and solved true. The pre-release assertion compares solved with xy() < 10f and the z check, and the final assertion compares solved with LastCompleteLevel == level. For a false row, both assertions also hold when the drag never got below 10.8 at all: xy() keeps whatever larger value it had, xy() < 10f is false, nothing is recorded, and the row passes. The row then says nothing about the boundary it names. A true row would fail in that case, but a false row can pass without testing anything.

The same silent exhaustion affects the Teach1To3 test and SolveTeach4. If the slow down-left diagonal on Teach3 (-0.2, -0.2) ever needs more than 300 frames to bring Gap().XY under 5, the test goes on to assert that the hint is hidden and that LastCompleteLevel equals the level. It then fails on one of those, far from the real cause. SolveTeach4 has two passes. If the first pass never gets the model's x within 0.5 of zero, the second pass starts from the wrong place, and the skip=false Teach4 test and the TeachShare test fail later when they look for TeachShare.

So I want Drag to return whether done held when it stopped, and every caller that drives toward a target to assert that it did. I also give it an optional frame limit that defaults to 300, so existing calls keep their budget and a test can state a different one where that is clearer. The loop now checks done() before each frame, exactly as before, so a condition that is already true still steps no frame. After the last frame it checks once more and returns the result. Without that final check, a drag whose 300th frame brought it inside the target would be reported as a failure.

That extra check has one consequence I have to handle. Two tests use stop conditions with side effects: frames++ == 1 in the Teach4 test and frames++ == 5 in EachLevelTurnsAboutItsOwnAxis. They are really ways of saying "drag for one frame" and "drag for five frames", written as a counter hidden in the condition. With the final check they would still stop at the same frame, because they return true before the limit. Still, a condition that changes state each time it is read is fragile, and the intent is hard to see. I give these tests a plain fixed-length drag, DragFor, which holds the finger with the given axes and steps exactly the requested number of frames. After that, every remaining done condition only reads angles.

I checked the frame counts against the old counters. With frames++ == 5, the checks read 0, 1, 2, 3 and 4 and are false, so a frame is stepped after each. The check that reads 5 is true and stops the loop, so five frames were applied. DragFor(x, y, 5) applies the same five. With frames++ == 1, the first check reads 0, is false and steps a frame. The second reads 1 and stops, so one frame was applied, the same as DragFor(0f, -1f, 1). The Teach4 comment that explained the counter trick no longer fits, so it becomes a plain statement that one frame of drag is applied and the help bar must grow.

Both drag forms need the same setup: touch phase Moved and the two axes. Rather than copy those three lines, I move them into a small Hold helper that Drag and DragFor call. Release stays as it is, so the pairing of a drag with its release in every test is unchanged.

I considered the lighter alternative of having CompletionNeeds assert something about xy() after the drag. For example, a false row could check that xy() lies between 10 and stopAt. That would fix one test and leave the others silent. It would also restate the boundary in a second place. Making the helper report its outcome puts the check where the failure happens and covers every target-driven caller at once.

For the tolerance rows, the stronger meaning shows up directly. Take level 4 with y -0.1 and stopAt 10.1, expected false. Today it passes whether OwnXY ended just under 10.1 or never moved below its starting value. With Assert.True around the drag, it passes only if OwnXY really went below 10.1 within 300 frames. The existing pre-release assertion then confirms it is still at or above 10, which places it just outside the tolerance as the row intends. The paired 9.9 row must really reach below 9.9 before its solve is checked.

For Teach1To3, each of the three drags is wrapped in an assertion. A stall on any level then fails immediately at the drag, with the level index still in scope. It no longer surfaces as "HelpContent still shown" or a wrong LastCompleteLevel. SolveTeach4 asserts both passes, so the Teach4 and TeachShare tests that use it stop at the pass that did not arrive. Its comment says that each pass must reach its target.

Edge cases: a limit of zero would step nothing and just report done(), which is reasonable. DragFor with zero frames only sets the inputs. Neither case is used. The default of 300 keeps every existing budget, so no test gains or loses time. The Drag comment that gave the budget as 300 frames, 5 seconds at 60 per second, now describes the limit parameter, with 300 as its default. The summary and the file header sentence about Drag now mention the returned result and the fixed-length variant.

Nothing outside the file calls these private static helpers, so changing Drag's return type from void to bool breaks no one. A call that ignores the result still compiles. The game-facing behaviour under test does not change. The same inputs reach the engine for the same number of frames. The only difference is that the tests now refuse to continue when a drag falls short.

@@ -2,7 +2,8 @@
  * Plays the four tutorial levels with simulated one-finger drags and checks when each level counts
  * as solved, what it saves to PlayerPrefs and where it leads. Begin boots a fresh install at
  * LevelSelection with an optional saved TeachLevel and seeds Random with that level. Drag sets
- * touch and axis values and steps frames until its condition holds; Release clears them. Fold and
+ * touch and axis values and steps frames until its condition holds, reporting whether it did within
+ * its frame limit; DragFor steps a fixed number of frames instead; Release clears them. Fold and
  * Gap turn Euler angles into the distances the rotaters compare, so a drag can stop just inside or
  * just outside a tolerance.
  */
@@ -61,19 +62,46 @@
     /// </summary>
     static float OwnXY => Fold(Model.eulerAngles.x) + Fold(Model.eulerAngles.y);
 
-    /// <summary>Drags one finger with the given axes, frame by frame, until `done` (at most 300 frames).</summary>
-    static void Drag(float x, float y, Func<bool> done)
+    /// <summary>
+    /// Drags one finger with the given axes, frame by frame, until `done` (at most `limit` frames,
+    /// 300 by default). Returns whether `done` held when the drag stopped.
+    /// </summary>
+    static bool Drag(float x, float y, Func<bool> done, int limit = 300)
     {
         // Touch and axes stay set across frames, so the model keeps turning until done holds or
-        // 300 frames (5 seconds at 60 per second) have passed. done is checked before each frame,
-        // so a condition already true steps no frame.
+        // limit frames (300 is 5 seconds at 60 per second) have passed. done is checked before each
+        // frame and once more after the last, so a condition already true steps no frame, and a
+        // drag that runs out of frames reports false instead of letting the caller go on as if the
+        // target were reached. done should only read state, since it may be checked one extra time.
+        Hold(x, y);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            EngineLoop.Frame(1f / 60f);
+        }
+        return done();
+    }
+
+    /// <summary>Drags one finger with the given axes for exactly `frames` frames.</summary>
+    static void DragFor(float x, float y, int frames)
+    {
+        // For tests that need a known amount of turn rather than a target angle.
+        Hold(x, y);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Frame(1f / 60f);
+        }
+    }
+
+    static void Hold(float x, float y)
+    {
+        // Puts one finger down, moving, with the given axes; they stay set until Release.
         Input.SetTouch(TouchPhase.Moved);
         Input.SetAxis("Mouse X", x);
         Input.SetAxis("Mouse Y", y);
-        for (int i = 0; i < 300 && !done(); i++)
-        {
-            EngineLoop.Frame(1f / 60f);
-        }
     }
 
     static void Release()
@@ -88,8 +116,9 @@
     {
         // Level 4 is solved in two passes: a vertical drag until the model's x is within 0.5 of
         // zero, then a horizontal drag until its own x+y is under 5, well inside the limit of 10.
-        Drag(0f, -1f, () => Fold(Model.eulerAngles.x) < 0.5f);
-        Drag(-1f, 0f, () => OwnXY < 5f);
+        // Each pass must reach its target within the frame limit, so a stalled pass fails here.
+        Assert.True(Drag(0f, -1f, () => Fold(Model.eulerAngles.x) < 0.5f));
+        Assert.True(Drag(-1f, 0f, () => OwnXY < 5f));
         Release();
     }
 
@@ -123,7 +152,9 @@
         {
             Assert.Equal("Teach" + level, Play.Scene);
             Assert.True(Shown("HelpContent") && Shown("HelpFinger"));
-            Drag(drags[level - 1][0], drags[level - 1][1], () => Gap().XY < 5f);
+            // The drag must get there within its frame limit, so a stall fails at the drag itself
+            // rather than at the checks that follow.
+            Assert.True(Drag(drags[level - 1][0], drags[level - 1][1], () => Gap().XY < 5f));
             // The hint must disappear while the finger is still down, before Release.
             Assert.False(Shown("HelpContent") || Shown("HelpFinger"));
             Release();
@@ -168,10 +199,9 @@
         Scrollbar bar = GameObject.Find("HelpBar").GetComponent<Scrollbar>();
         float scrambled = bar.size;
 
-        int frames = 0;
-        // done is false on the first check and true on the second, so exactly one frame of drag is
-        // applied, and the help bar's size must grow from its starting value.
-        Drag(0f, -1f, () => frames++ == 1);
+        // Exactly one frame of drag is applied, and the help bar's size must grow from its
+        // starting value.
+        DragFor(0f, -1f, 1);
         Release();
         Assert.True(bar.size > scrambled);
         // The Help button must appear between 4.8 and 5.1 seconds after the drag, with Help360
@@ -282,8 +312,7 @@
     {
         Begin(level);
         Quaternion before = Model.rotation;
-        int frames = 0;
-        Drag(x, y, () => frames++ == 5);
+        DragFor(x, y, 5);
         // The turn is the current rotation times the inverse of the start rotation (its conjugate,
         // for a unit quaternion), so its vector part points along the world axis the model turned
         // about.
@@ -336,8 +365,10 @@
         Begin(level);
         Func<float> xy = level == 4 ? () => OwnXY : () => Gap().XY;
         // The drag stops once the measure falls below stopAt, so rows just over and just under 10
-        // (such as 10.8 against 9.8 on level 1) decide the outcome.
-        Drag(x, y, () => xy() < stopAt);
+        // (such as 10.8 against 9.8 on level 1) decide the outcome. The drag must actually get
+        // below stopAt: one that ran out of frames would leave the measure far off, and a row
+        // expecting no solve would then pass without testing the boundary at all.
+        Assert.True(Drag(x, y, () => xy() < stopAt));
         // tilted 0 means the model itself, used on level 4 where z is ignored. Tilting Piece3 by
         // 90 still passes because Gap compares only against Piece1.
         Transform turned = tilted == 0 ? Model : Piece(tilted);
